Library search has no way to leave things out. A user who types `queen -live` to hide live recordings gets the opposite: the dashed word counts as one more thing to find, so results shrink or vanish.

A word with a leading minus, or a quoted phrase as in `-"live at"`, should hide tracks whose title, artist, album or genre contains it, by the matching rules of the current search mode. Totals and paging should count only what remains. A lone dash, a dash inside a word, an unclosed quote and a query made only of exclusions should search as they do today.

I start from what `Query` does with its input. It splits the text on spaces and treats every piece as something to find. Nothing looks at the first character of a piece, so `-live` is simply a term that happens to start with a dash. It is normalized with the rest and ends up both in the array the post-filter checks and in the phrase built for the other mode.

That hurts twice. The first time is in recall. The comment there says the library lookup is seeded with the longest term, because that is the most selective one. For `queen -instrumental` the longest piece is `-instrumental`, dash included, so the library is asked for titles, people, albums and genres containing that exact text. Very few tracks will have it, and the candidates the user wants, the ones matching `queen`, are probably never fetched.

The second time is in the filter. Even when the seed is the right word, as with `queen -live`, substring mode requires every term to appear, so `live` is demanded in some form. In the other mode the words are joined into one phrase, which becomes either `queen live` or `queen -live` depending on what `Normalizer.Normalize` does with a dash. Either way the minus asks for the thing the user wants gone.

So the need is to separate the two kinds of term before anything else uses them. Once the split happens at the top of `Query`, the seed can only come from wanted terms, the phrase is built only from wanted terms, and the excluded ones reach nothing but the post-filter. I put that in a private `ParseQuery` returning two arrays, and keep the name `searchWords` for the wanted one so the code that picks the seed needs no attention.

An alternative is to push the exclusion into the library query as a negative condition. I decide against it. The recall query combines its conditions with Any, and a negative condition under Any would widen the result instead of narrowing it. The album crawl also merges its tracks in later, so the filter would have to check again regardless. The post-filter already sees every candidate with its four fields normalized, which makes it the one spot where a single check covers everything.

What counts as containing an excluded term should follow the mode, since that is how a user already understands matching. In substring mode the term may sit anywhere in a field. In the other mode it must start at a word boundary, which is how the phrase needle with its leading space works today. I get both from one comparison: the needle carries a leading space only outside substring mode, and each field is tested with a space in front of it.

A consequence worth accepting openly is that in substring mode `-live` also hides a track titled Oliver, because the letters are in there. That mirrors the way a plain `live` finds Oliver in that mode today. Making exclusion stricter than inclusion would give the same word two meanings in one query. Outside substring mode Oliver stays, while Lively goes, because the needle has no trailing boundary, just like the present phrase check.

I test the fields one at a time and not on the combined string that substring mode builds for wanted terms. With a quoted phrase such as `-"live at"`, a title ending in live next to an artist beginning with at would otherwise be hidden by accident. I also leave out the allowance that lets a single term match with spaces ignored. It exists to find more, and applied to exclusion it would hide tracks for letters that merely meet across a space.

Dashes are common in ordinary music searches, so the rule for what is an exclusion has to be narrow. Someone pasting `Artist - Title` types a lone dash, and that must remain a plain term. A dash inside a word is never at the front, so it is untouched. I therefore require a letter or digit straight after the leading dash, or an opening quote with a closing partner and some real text between them. If normalizing leaves nothing, the piece stays an ordinary term, because an empty needle would match every track and hide the lot.

An unclosed quote needs care as well. For `queen -"live at` there is no closing mark, so the parser falls through to reading up to the next space, gets `-"live`, sees that a quote and not a letter follows the dash, and keeps it as a wanted term. The pieces are then `queen`, `-"live` and `at`, which is exactly what splitting on spaces produces now. Half-typed input thus behaves as before instead of swallowing the rest of the line.

A query with only exclusions is the remaining case. `-live` alone has nothing to seed the lookup with. Reading it as everything except live would mean going through the whole library, which is a different feature. When no wanted term is left, `ParseQuery` hands back the plain split and no exclusions, so the query searches literally as it does today. That also guarantees that a nonblank query always yields at least one wanted term.

Taking `queen -instrumental` in substring mode, today the terms are `queen` and `-instrumental`, the seed is the latter, and a track titled Bohemian Rhapsody by Queen is probably not even a candidate. With the split, the wanted array is `queen`, the excluded array is `instrumental`, the seed is `queen`, and that track passes. A version titled Bohemian Rhapsody Instrumental is also recalled but dropped by the filter, assuming normalization folds case. Since the sort works on the filtered list, the total and the pages should follow from what survives.

For callers nothing changes in shape. The search engine class that wraps this service passes its request to `Query` and returns the response, and both the signature and the response type stay put. The only difference they can notice is the intended one: a query that mixes ordinary words with a dashed word, such as `foo -bar`, no longer looks for `bar`. The comments describing the pipeline, the recall and the filter all speak of terms in general, so they need to say which kind they mean.

Tests should pin the behaviour through `Query` with a fake library source. I would cover a dashed word in both modes with Oliver as the telling title, a quoted phrase, and a phrase that would only match across two fields. I would also check that the lookup text holds the wanted word even when the excluded one is longer, and that a lone dash, an unclosed quote and an exclusion-only query send the same lookup as before. Last, the total should drop along with the hidden tracks.

@@ -12,8 +12,12 @@
     /// 1. Build MusicBee XML query from search terms
     /// 2. Execute QueryFiles() to get matching paths
     /// 3. Expand CUE virtual tracks
-    /// 4. Post-filter in .Where() (substring or whole-phrase matching)
+    /// 4. Post-filter in .Where() (substring or whole-phrase matching, minus
+    ///    tracks that contain an excluded term)
     /// 5. Sort and paginate
+    /// 
+    /// Excluded terms are written with a leading minus: -word or -"some words".
+    /// They only take part in step 4, never in the MusicBee queries.
     /// </summary>
     public class SearchService
     {
@@ -30,6 +34,10 @@
 
         /// <summary>
         /// Execute a search query against the music library.
+        ///
+        /// A term with a leading minus (<c>-live</c>, <c>-"live at"</c>) hides the
+        /// tracks that contain it in title, artist, album or genre. A query made up
+        /// of such terms only is searched literally.
         /// </summary>
         public SearchResponse Query(SearchRequest req)
         {
@@ -69,14 +77,16 @@
                 useSubstring = _settings.DisableStrictSearch;
             }
 
-            // Split input into terms; each term is normalized diacritic-insensitively
-            // for the post-filter below.
-            var searchWords = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split input into wanted and excluded terms. Wanted terms are normalized
+            // diacritic-insensitively for the post-filter below; excluded terms come
+            // back normalized already.
+            var (searchWords, excludedTerms) = ParseQuery(query);
 
             // Candidate recall: index-backed Contains on title / ArtistPeople / album /
-            // genre, seeded with the longest term (the most selective index seek). For a
-            // single word this is just that word; multi-word queries recall anything
-            // containing the seed term and are then filtered.
+            // genre, seeded with the longest wanted term (the most selective index seek).
+            // For a single word this is just that word; multi-word queries recall anything
+            // containing the seed term and are then filtered. Excluded terms must never
+            // become the seed: they would recall exactly the tracks to be hidden.
             var queryWord = query;
             if (searchWords.Length > 0)
             {
@@ -155,15 +165,21 @@
             }
             tAlbum = Lap();
 
-            // Post-filter: in substring mode every term must appear somewhere in
+            // Post-filter: in substring mode every wanted term must appear somewhere in
             // title/artist/album/genre (a single term may also match with spaces
             // ignored); otherwise the whole phrase must start at a word boundary
             // in one of those fields.
+            // In both modes a track is dropped when one of those fields contains an
+            // excluded term: anywhere in substring mode, else at a word boundary.
             var filterNormalizedWords = searchWordsArray;
             var nPhrase = string.Join(" ", filterNormalizedWords.Where(w => w.Length > 0));
             var phraseNeedle = " " + nPhrase;
+            var excludedNeedles = useSubstring
+                ? excludedTerms
+                : excludedTerms.Select(term => " " + term).ToArray();
             var filteredTracks = allTracks
-                .Where(t => MatchesTrack(t, filterNormalizedWords, nPhrase, phraseNeedle, useSubstring))
+                .Where(t => MatchesTrack(
+                    t, filterNormalizedWords, nPhrase, phraseNeedle, excludedNeedles, useSubstring))
                 .ToList();
             tFilter = Lap();
 
@@ -442,12 +458,14 @@
 
         /// <summary>
         /// Post-filter check for one candidate track against the normalized search terms.
+        /// Excluded needles are checked first and rule the track out on their own.
         /// </summary>
         private static bool MatchesTrack(
             Dictionary<string, object?> t,
             string[] searchWords,
             string nPhrase,
             string phraseNeedle,
+            string[] excludedNeedles,
             bool useSubstring)
         {
             var title = Normalizer.Normalize(FieldText(t, "title"));
@@ -455,6 +473,13 @@
             var album = Normalizer.Normalize(FieldText(t, "album"));
             var genre = Normalizer.Normalize(FieldText(t, "genre"));
 
+            // Field by field, so that an excluded phrase cannot match across two fields
+            if (ContainsAny(title, excludedNeedles)
+                || ContainsAny(artist, excludedNeedles)
+                || ContainsAny(album, excludedNeedles)
+                || ContainsAny(genre, excludedNeedles))
+                return false;
+
             if (useSubstring)
             {
                 var combined = title + " " + artist + " " + album + " " + genre;
@@ -479,6 +504,78 @@
 
         private static string FieldText(Dictionary<string, object?> t, string key)
             => t.ContainsKey(key) ? t[key]?.ToString() ?? "" : "";
+
+        /// <summary>
+        /// True when the normalized field contains one of the needles. The field gets a
+        /// leading space, so a needle that starts with a space matches at word starts.
+        /// </summary>
+        private static bool ContainsAny(string field, string[] needles)
+            => needles.Any(n => (" " + field).Contains(n));
+
+        /// <summary>
+        /// Split a query into wanted terms (as typed) and excluded terms (normalized).
+        ///
+        /// Excluded terms are <c>-word</c> and <c>-"some words"</c>. Anything else that
+        /// starts with a dash stays a wanted term: a lone dash as in "Artist - Title",
+        /// a dash before punctuation, or a quote that is never closed.
+        /// </summary>
+        private static (string[] wanted, string[] excluded) ParseQuery(string query)
+        {
+            var separators = new[] { ' ' };
+            var wanted = new List<string>();
+            var excluded = new List<string>();
+
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                if (query[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // -"some words": exclude the quoted words as one phrase
+                if (query[pos] == '-' && pos + 1 < query.Length && query[pos + 1] == '"')
+                {
+                    int start = pos + 2;
+                    int close = query.IndexOf('"', start);
+                    if (close > start)
+                    {
+                        var phrase = string.Join(" ", query.Substring(start, close - start)
+                            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(w => Normalizer.Normalize(w))
+                            .Where(w => w.Length > 0));
+                        if (phrase.Length > 0)
+                        {
+                            excluded.Add(phrase);
+                            pos = close + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                int end = query.IndexOf(' ', pos);
+                if (end < 0) end = query.Length;
+                var term = query.Substring(pos, end - pos);
+                pos = end;
+
+                // An empty needle would hide every track, so a term that normalizes
+                // to nothing is not treated as an exclusion.
+                var excludedWord = term.Length > 1 && term[0] == '-' && char.IsLetterOrDigit(term[1])
+                    ? Normalizer.Normalize(term.Substring(1))
+                    : "";
+                if (excludedWord.Length > 0)
+                    excluded.Add(excludedWord);
+                else
+                    wanted.Add(term);
+            }
+
+            // Only exclusions: there is nothing to recall by, so search literally.
+            if (wanted.Count == 0)
+                return (query.Split(separators, StringSplitOptions.RemoveEmptyEntries), Array.Empty<string>());
+
+            return (wanted.ToArray(), excluded.ToArray());
+        }
 
         /// <summary>
         /// Album crawl — two-step resolve-then-fetch path.
